When an update download breaks off, the previously saved archive is already gone and a truncated file sits under its name in the updater directory. A failed download should leave the earlier archive untouched, so that the saved archive only ever comes from a download that ran to its end.

The present code deletes any file at `destination` first, then opens the FTP stream and writes into `File.Create(destination)` chunk by chunk. The final name is therefore in use from the first byte. If `GetStreamWithFileAsync` throws, the old archive has been deleted for nothing. If a read throws midway, a truncated zip stays on disk under the name of a finished one.

Suppose a complete 20 MiB archive is on disk and the connection drops after 5 MiB. Today the directory ends up with a 5 MiB file at `destination` and the complete archive is lost. With the new lines, the 5 MiB go to `partialDestination`, which is `destination` plus `.part`, and the 20 MiB archive stays as it was. If the server cannot be reached at all, today nothing remains at `destination`, whereas the new lines leave the old archive there and create no partial file, because the stream is requested before `File.Create` runs.

I considered a catch block that deletes the truncated file, but that would still lose the earlier archive. Writing under a second name in the same directory solves both problems, and the final `File.Move` is only a rename. `File.Move` refuses an existing target, so the old archive has to be deleted just before it. Both steps must come after the using blocks, since the partial file is still open until then. I also place them ahead of the final 100, so that completion is not announced if the replacement fails.

A leftover `.part` file needs no cleanup, because `File.Create` overwrites it on the next attempt. One visible shift is that an old archive locked by another reader now causes the failure after the download instead of before it. A stream that ends early without an exception still counts as complete here, and catching that is probably the job of the checksum. Tests should pin down a failure before the first byte, a failure midway, and a success that replaces an existing archive and leaves no `.part` file.

@@ -63,20 +63,18 @@
         {
             var destination = Path.Combine(_updateConfiguration.UpdaterDirectoryAbsolutePath, "lanleLor.zip");
             var buffer = new byte[1048576];
-            // An earlier archive at the destination is removed before the new download is written.
-            if (File.Exists(destination))
-            {
-                File.Delete(destination);
-            }
+            // The download is written next to the destination, so a failure leaves an earlier
+            // archive untouched. A leftover partial file is overwritten by the next attempt.
+            var partialDestination = destination + ".part";
 
             var numberOfTotalBytesRead = 0;
-            // The updater directory must exist before File.Create can open the destination.
+            // The updater directory must exist before File.Create can open the partial file.
             if (!Directory.Exists(_updateConfiguration.UpdaterDirectoryAbsolutePath))
             {
                 Directory.CreateDirectory(_updateConfiguration.UpdaterDirectoryAbsolutePath);
             }
             using (var zipFileStream = await GetStreamWithFileAsync(GetUpdatePath(), "lanleLor.zip", webProxy))
-            using (var destinationFile = File.Create(destination))
+            using (var destinationFile = File.Create(partialDestination))
             {
                 int numberOfBytesRead;
                 while ((numberOfBytesRead = await zipFileStream.ReadAsync(buffer, 0, 1048576)) > 0)
@@ -90,6 +88,14 @@
                     DownloadProgressChanged?.Invoke(this, (int)(100.0f * numberOfTotalBytesRead / ZipFileApproxSize));
                 }
             }
+            // The download is complete, so it can take the place of an earlier archive.
+            // File.Move does not overwrite, hence the delete.
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            File.Move(partialDestination, destination);
+
             // A final 100 is sent once the stream ends, whatever the estimate produced.
             DownloadProgressChanged?.Invoke(this, 100);
 
